At higher display scaling the icons this provider returns come in two sizes. The shell's large icon follows the system icon size, which grows with the scaling, but the drawn stand-in is always 32 pixels. A list or header that mixes real shell icons with stand-ins then shows them at different sizes. Every image from the provider should have the same fixed size, whatever the display scaling.

The provider has two sources for an image. `LoadShellIcon` asks `SHGetFileInfo` for the large icon (`ShgfiLargeIcon`) and returns `icon.ToBitmap()` at whatever size the shell produced. `DrawFallback` paints a `UiIcon` into a bitmap of exactly `ImageSize` by `ImageSize`, which is 32 by 32. The large shell icon follows the system icon metric, so it is 32 pixels only at 100 % scaling and is probably larger above that. Callers set these images as `Image` on controls or hand them to the inspector to draw. A file type with a shell icon and one without then come out at different sizes side by side. The doc comment promises images "the callers draw directly", and that only works if one size holds for all of them.

I could go the other way and size the fallback from the system icon metric. That would keep the shell icons crisp, but `ImageSize` is the size the rest of the class is built around, and the fallback's 2-pixel inset and 1.2 stroke are tuned for it. Asking for the small icon instead would also give a scaled size, just a smaller one. The simplest fix that holds for every case is to bring the shell bitmap to `ImageSize` right where it is created. The cache then only ever holds images of one size, and callers need no change.

So `LoadShellIcon` passes the result of `ToBitmap()` through a small helper. If the bitmap is already `ImageSize` square, the helper returns it untouched, so at normal scaling nothing is resampled and the output stays pixel for pixel what it is now. Otherwise it draws the bitmap into a new `ImageSize` bitmap with high-quality bicubic interpolation and `PixelOffsetMode.HighQuality`, so edges stay smooth when shrinking. The intermediate bitmap is disposed in a `finally`, because it belongs to no one once the scaled copy exists. `InterpolationMode` and `PixelOffsetMode` live in `System.Drawing.Drawing2D`, so that import comes with the change. The handle lifetime stays as it is: the `Icon` wrapper is still disposed and `DestroyIcon` still runs in the existing `finally`. When the shell returns nothing, `LoadShellIcon` still returns null and the fallback path is unchanged.

Take two examples. With 100 % scaling the shell probably hands back a 32×32 icon for ".txt". Today and afterwards the cached image is that same 32×32 bitmap. At a scaling where the large icon is 48×48, `GetFileIcon(".txt")` today caches and returns a 48×48 bitmap, while an extension with no shell icon gets a 32×32 drawing. With the fix both are 32×32, and the ".txt" image is a bicubic reduction of the 48-pixel icon. Drive and folder icons go through the same path, so `GetDriveIcon` and `GetFolderIcon` are aligned the same way.

A test should check that every image returned by `GetFolderIcon`, `GetFileIcon` and `GetDriveIcon` measures `ImageSize` by `ImageSize`, for extensions with and without a registered shell icon. The same check should then be run under a scaled display, where the mismatch shows up today.

@@ -1,3 +1,4 @@
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using FileAgent.Core;
 
@@ -67,11 +68,38 @@
         {
             // The bitmap copy no longer needs the handle, which the shell hands over to the caller.
             using var icon = Icon.FromHandle(info.IconHandle);
-            return icon.ToBitmap();
+            return FitToImageSize(icon.ToBitmap());
         }
         finally
         {
             DestroyIcon(info.IconHandle);
+        }
+    }
+
+    /// <summary>
+    /// Brings a shell bitmap to ImageSize, the size of the drawn fallbacks. The shell's large icon
+    /// follows the system icon size, which grows with the display scaling, so without this the
+    /// callers would get shell icons and fallbacks of different sizes.
+    /// </summary>
+    private static Image FitToImageSize(Bitmap bitmap)
+    {
+        if (bitmap.Width == ImageSize && bitmap.Height == ImageSize)
+        {
+            return bitmap;
+        }
+
+        try
+        {
+            var scaled = new Bitmap(ImageSize, ImageSize);
+            using var graphics = Graphics.FromImage(scaled);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(bitmap, new Rectangle(0, 0, ImageSize, ImageSize));
+            return scaled;
+        }
+        finally
+        {
+            bitmap.Dispose();
         }
     }
 
